The code in CogFitCircleEditV2 that adapts a circle-fitting tool to the shape-neutral editor base repeats itself. The load and reset hooks each test for null before wrapping, although the wrapping already copes with null. The expressions that create the run-parameter and result wrappers are written twice, and so is the clean-up of the old run-parameter wrapper. Each result point checks the same index four times. State each of these rules once, so that a later change cannot reach one copy and miss another. Subjects, change notifications and exceptions must stay as they are today.

The editor base works with shape-neutral types, so this class wraps the raw circle tool, its run parameters, its result and each result point. I see no wrong behaviour in that work. The trouble is that several of its rules are written more than once, and nothing makes the copies agree.

The smallest case is in OnResetSubject and OnLoadSubject. Both cast what the base returns to CogFitCircleTool, return null if it is null, and otherwise call WrapSubject. But WrapSubject itself returns null when externalSubject is null and builds a CogFitCircleToolWrapper only when it is not. The test in the two hooks therefore decides nothing that WrapSubject does not already decide.

So each hook can pass the cast result straight to WrapSubject. If base.OnLoadSubject returns null, the present code leaves at its own test and returns null. In the new code the null goes into WrapSubject and comes back as null. If the base returns a tool, both forms return a new wrapper around that tool. The cast stays, so an object of the wrong type still fails with an InvalidCastException in the same place.

The hooks now depend on the null handling in WrapSubject, so I want its comment to say so. Otherwise somebody could later tighten WrapSubject to reject null and break load and reset without noticing. The comment currently mentions only a cleared subject, and I extend it to name the hooks.

The more important duplication is in the tool wrapper. Initialize assigns mRunParamsWrapper and mResultWrapper with two conditional expressions, and mSubject_Changed repeats both of them character for character. A change to how either wrapper is constructed has to be made in both places. If only Initialize were updated, the editor would look right until the tool first reported a change, and that kind of mistake is hard to spot.

The clean-up of the run-parameter wrapper is also written twice, with a small difference. Dispose tests mRunParamsWrapper for null, disposes it and clears the field. The change handler tests and disposes, but leaves the field alone because the next statement overwrites it. I put the dispose-and-clear form in ReleaseRunParamsWrapper and let RebuildRunParamsWrapper call it before building. The result wrapper gets only RebuildResultWrapper, because the present code never disposes a result wrapper, and I do not want to start doing so here.

Initialize can share the rebuild method safely. Its body runs only while mInitialized is false, and mSubject_Changed is subscribed only after both wrappers are in place. The field is therefore still null at that point, and the release step does nothing. The order also stays the same: run parameters first, then the result, then mInitialized, then the subscription. Listeners that react to the OnChanged call at the end of Initialize still find finished wrappers.

There is one internal difference in the handler. Today, while the replacement is being constructed, mRunParamsWrapper still refers to the wrapper that has just been disposed. After the change it is null during that short interval. If the constructor threw, the field would stay null instead of holding a disposed object. Neither state reaches a listener through this handler, because OnChanged(e.StateFlags) comes after both rebuilds. If anything did read the field in between, null is the more honest answer, and it is already a legal value when the tool has no RunParams.

Two example events show that the handler behaves as before. Suppose StateFlags contains only SfSubjectResult. Both versions skip the run-parameter branch, build a new result wrapper or store null, and pass the flags on. Suppose instead that it contains only SfSubjectRunParams and the tool's RunParams has become null. Both versions dispose the old wrapper, leave the field null and pass on the same flags. The result wrapper is untouched in that second event.

The last duplication is in CogFitCircleResultPoint. Its constructor feeds the base through GetIsUsed, GetDistance, GetX and GetY, and each helper calls ValidatePoint and then makes a single call on the result. The helpers exist because no statement can run before the base call, but that restriction does not require four checks. With result.NumPoints equal to 4 and index equal to 3, ValidatePoint runs four times and gives the same answer each time.

I let ValidatePoint return the result it has checked, so the first base argument can be ValidatePoint(result, index).GetUsed(index) and the other three can read from result directly. C# evaluates arguments from left to right, so the check finishes before GetDistance, GetX or GetY is reached. For index 3 of 4 points, the same four values go to the base after one check. For index 4, the comparison index >= result.NumPoints is true in both versions, and IndexOutOfRangeException is thrown before any value is read. A null result still gives an ArgumentNullException naming result.

I considered dropping ValidatePoint altogether, since the points are probably always created from a loop that stays within the count. That would change which exception a bad index produces, so I keep the check. A static factory method that validates and then calls a private constructor would also work, but it needs an extra member and a change at the place that creates the points. Because the order of the arguments now matters, I state it in a comment next to the class.

Everything I touch is private or an override whose signature stays the same. CogFitCircleResultEditV2 uses CogFitCircleEditSettings and CogFitCircleResultWrapper from this class, and both keep their names and members. It does not depend on the tool wrapper's new private methods or on how a result point checks its index. The class comment on CogFitCircleResultPoint and the remark about four checks per point would become false, so I rewrite them.

A test should pin the behaviour that this change could disturb. Load and reset should return null when the base does, and a wrapper around the same tool otherwise. A run-parameter change should replace the wrapper and detach the old one, and a result change should replace only the result wrapper. Disposing an initialized wrapper whose tool has no RunParams should not fail. For result points, index -1 and an index equal to NumPoints should throw IndexOutOfRangeException, while index 0 and NumPoints - 1 should carry the values of the result.

@@ -125,16 +125,13 @@
         {
             // The base hands back the raw tool; it is wrapped so the stored subject keeps the same
             // wrapper type the rest of this class casts to.
-            var subject = (CogFitCircleTool)base.OnResetSubject(subjectType);
-            if (subject == null) { return null; }
-            return WrapSubject(subject);
+            // WrapSubject passes a null from the base through.
+            return WrapSubject((CogFitCircleTool)base.OnResetSubject(subjectType));
         }
 
         protected override object OnLoadSubject(String filename)
         {
-            var subject = (CogFitCircleTool)base.OnLoadSubject(filename);
-            if (subject == null) { return null; }
-            return WrapSubject(subject);
+            return WrapSubject((CogFitCircleTool)base.OnLoadSubject(filename));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "System.Windows.Forms guarantees not to pass null here")]
@@ -209,7 +206,9 @@
 
         private CogFitCircleToolWrapper WrapSubject(CogFitCircleTool externalSubject)
         {
-            // Null in gives null out, so a cleared subject stays cleared.
+            // Null in gives null out, so a cleared subject stays cleared. OnResetSubject and
+            // OnLoadSubject rely on this too: they pass on what the base returns without a null
+            // test of their own.
             return externalSubject ==  null
                 ? null
                 : new CogFitCircleToolWrapper(externalSubject);
@@ -515,8 +514,8 @@
             {
                 if (!mInitialized)
                 {
-                    mRunParamsWrapper = (mSubject.RunParams != null) ? new CogFitCircleRunParamsWrapper(mSubject.RunParams) : null;
-                    mResultWrapper = (mSubject.Result != null) ? new CogFitCircleResultWrapper(mSubject.Result) : null;
+                    RebuildRunParamsWrapper();
+                    RebuildResultWrapper();
                     mInitialized = true;
 
                     mSubject.Changed += mSubject_Changed;
@@ -575,11 +574,7 @@
                 {
                     mSubject.Changed -= mSubject_Changed;
 
-                    if (mRunParamsWrapper != null)
-                    {
-                        mRunParamsWrapper.Dispose();
-                        mRunParamsWrapper = null;
-                    }
+                    ReleaseRunParamsWrapper();
                 }
                 base.Dispose(disposing);
             }
@@ -593,18 +588,45 @@
             {
                 if ((e.StateFlags & SfSubjectRunParams) != 0)
                 {
-                    if (mRunParamsWrapper != null)
-                    {
-                        mRunParamsWrapper.Dispose();
-                    }
-                    mRunParamsWrapper = (mSubject.RunParams != null) ? new CogFitCircleRunParamsWrapper(mSubject.RunParams) : null;
+                    RebuildRunParamsWrapper();
                 }
                 if ((e.StateFlags & SfSubjectResult) != 0)
                 {
-                    mResultWrapper = (mSubject.Result != null) ? new CogFitCircleResultWrapper(mSubject.Result) : null;
+                    RebuildResultWrapper();
                 }
 
                 OnChanged(e.StateFlags);
+            }
+
+            /// <summary>
+            /// Wraps the tool's current RunParams, or stores null when the tool has none. The
+            /// previous wrapper, if any, is released first.
+            /// </summary>
+            private void RebuildRunParamsWrapper()
+            {
+                ReleaseRunParamsWrapper();
+                mRunParamsWrapper = (mSubject.RunParams != null) ? new CogFitCircleRunParamsWrapper(mSubject.RunParams) : null;
+            }
+
+            /// <summary>
+            /// Disposes the run-parameter wrapper, so its handler leaves the run parameters, and
+            /// clears the field. Does nothing when there is no wrapper.
+            /// </summary>
+            private void ReleaseRunParamsWrapper()
+            {
+                if (mRunParamsWrapper != null)
+                {
+                    mRunParamsWrapper.Dispose();
+                    mRunParamsWrapper = null;
+                }
+            }
+
+            /// <summary>
+            /// Wraps the tool's current Result, or stores null when the tool has none.
+            /// </summary>
+            private void RebuildResultWrapper()
+            {
+                mResultWrapper = (mSubject.Result != null) ? new CogFitCircleResultWrapper(mSubject.Result) : null;
             }
         }
 
@@ -809,53 +831,34 @@
         }
 
         /// <summary>
-        /// Captures one result point's used flag, distance, X and Y. Static helpers compute the
-        /// base constructor arguments because no statements can run before the base call.
+        /// Captures one result point's used flag, distance, X and Y. No statements can run before
+        /// the base call, so the check is part of the first base argument. Arguments are evaluated
+        /// from left to right, so it also covers the other three.
         /// </summary>
         private class CogFitCircleResultPoint : CogFitShapeResultPoint
         {
             public CogFitCircleResultPoint([NotNull] CogFitCircleResult result, Int32 index)
-                : base(GetIsUsed(result, index), GetDistance(result, index), GetX(result, index), GetY(result, index))
-            {
-            }
-
-            private static void ValidatePoint([NotNull] CogFitCircleResult result, Int32 index)
+                : base(ValidatePoint(result, index).GetUsed(index), result.GetDistance(index), result.GetX(index), result.GetY(index))
+            {
+            }
+
+            /// <summary>
+            /// Returns the given result once it and the index have been checked.
+            /// </summary>
+            private static CogFitCircleResult ValidatePoint([NotNull] CogFitCircleResult result, Int32 index)
             {
                 if (result == null)
                 {
                     throw new ArgumentNullException("result");
                 }
 
-                // Valid indices run from 0 to NumPoints-1. With NumPoints 4, index 4 throws. The
-                // check runs once per helper, four times per point.
+                // Valid indices run from 0 to NumPoints-1. With NumPoints 4, index 4 throws.
                 if (index < 0 || index >= result.NumPoints)
                 {
                     throw new IndexOutOfRangeException();
                 }
-            }
-
-            private static Boolean GetIsUsed(CogFitCircleResult result, Int32 index)
-            {
-                ValidatePoint(result, index);
-                return result.GetUsed(index);
-            }
-
-            private static Double GetDistance(CogFitCircleResult result, Int32 index)
-            {
-                ValidatePoint(result, index);
-                return result.GetDistance(index);
-            }
-
-            private static Double GetX(CogFitCircleResult result, Int32 index)
-            {
-                ValidatePoint(result, index);
-                return result.GetX(index);
-            }
-
-            private static Double GetY(CogFitCircleResult result, Int32 index)
-            {
-                ValidatePoint(result, index);
-                return result.GetY(index);
+
+                return result;
             }
         }
         #endregion Subject Helper Classes
